Reading OpenedConnectionCount on Connections blocks every other user of the collection. The whole count runs under the shared lock, so one slow IsConnectionOpen call delays all pending Add and Remove calls, and even a plain read of Count. Readers should never hold up changes or each other, however long a connection takes to answer. Index order, the ArgumentOutOfRangeException for a bad index, the snapshot behaviour of foreach and the handling of unknown or duplicate connections in Remove must stay. It is acceptable that a connection removed during a running count is still asked and counted if it is open.

Every member of Connections takes the same lock, on the list itself. For Count and the indexer that is short work, but OpenedConnectionCount calls IsConnectionOpen on each element while it holds the lock. The comment there says so openly: Add and Remove wait until the whole count is done. The time the lock is held therefore depends on code in Connection, and it grows with the number of connections. That is the cause of the problem, and no caller of Add or Remove can work around it.

ServerComponent exposes OpenedConnectionCount through ConnectedClientCount, so reading what looks like a cheap property can stall the registration or removal of a client. There is a second risk. If IsConnectionOpen takes a lock of its own, and another thread holds that lock while it calls Remove, the two threads wait for each other forever. Whether Connection does this still has to be checked, but a collection should not run foreign code under its own lock in the first place.

The smallest remedy would be to do in OpenedConnectionCount what GetEnumerator already does: copy the list under the lock and count on the copy. That would end the long wait, but every read of the count would then allocate a full copy, as every foreach does now. LockTimeoutMs, with its value of 1000, hints at another route, which is to give up waiting after a second. That only bounds the delay, and it forces Add and Remove to decide what to do when they fail to get the lock, for which they have no way to report failure today. I leave that constant alone.

I prefer to turn the copying around. A list that has been assigned to the connections field is never modified again. Add and Remove build a new list from the current one, change that copy and then assign it to the field. Any reader that fetches the field once holds a list that cannot change under it, so the indexer, Count, OpenedConnectionCount and GetEnumerator need no lock at all. The copy is paid for once per change instead of once per enumeration. Connections probably come and go far less often than they are counted and walked, so this is the better side to put the cost on.

Two details make this safe. First, the field has to be volatile, so that a reader sees the most recently assigned list with its contents fully written. Second, the writers still need mutual exclusion. Without it, two Add calls could both copy the same list, and the later assignment would drop the other thread's connection. They can no longer lock on the list, because that object is replaced with each change and two threads could end up locking different objects. A separate readonly object, changeLock, takes over that role.

Take three open connections A, B and C, and suppose B needs 200 ms to answer IsConnectionOpen. Today a Remove(C) that arrives during that time waits until A, B and C have all been asked, and the count is 3. With the new lines Remove(C) finishes at once and Count gives 2 from then on, while the running count continues on the list that still holds C. It returns 3 if C still reports itself open when asked, and 2 if C has closed by then. This is the one difference in results that a caller can notice, and a number describing live connections is out of date as soon as it is returned anyway.

I keep a List rather than switching to an array, because the exception for a bad index matters. With three connections, index 3 throws ArgumentOutOfRangeException today, and the List indexer goes on throwing exactly that, whereas an array would throw IndexOutOfRangeException. The existing advice about checking Count first remains true: Count and the indexer each fetch the field separately, so another thread can still remove a connection between the two reads.

For foreach nothing changes in what the caller sees. If a loop over A, B and C calls Remove(B) in its body, it visits A, B and C both today and afterwards, and Count is 2 when it ends. Today that works because ToList makes a private copy. Afterwards it works because Remove leaves the enumerated list untouched, so its enumerator is never invalidated. ServerComponent's loop over Connections depends on this.

Remove keeps its rules, since List.Remove still does the work on the copy. It deletes only the first of two equal entries and returns false for an unknown connection. I use that return value to assign the copy only when something was really removed. The comments that describe locking, at the top of the class's source and in the getters, become false and have to be rewritten with the code.

A test should use a connection whose IsConnectionOpen blocks on an event, start a count on one thread, and check that Add, Remove and Count complete on another before the event is set. A second test should run many Add calls from several threads and check that Count equals the total, which pins down that no change is lost. Removing an element during foreach, removing an unknown connection, removing one that was added twice, and reading an index equal to Count complete the set.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of connections shared between threads; every member locks on the list itself, so
- * reads and changes run one at a time.
+ * Keeps a list of connections shared between threads. A list in use is never changed: Add and
+ * Remove, one at a time, change a copy and put it in place of the current list. Reads take no lock
+ * and work on the list that was current when they began.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                lock (connections)
-                {
-                    // An index outside 0 to Count-1 throws ArgumentOutOfRangeException, and
-                    // checking Count first helps only if no other thread removes a connection in
-                    // between.
-                    return connections[i];
-                }
+                // An index outside 0 to Count-1 throws ArgumentOutOfRangeException, and checking
+                // Count first helps only if no other thread removes a connection in between.
+                return connections[i];
             }
         }
 
@@ -32,10 +29,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                lock (connections)
-                {
-                    return connections.Count;
-                }
+                return connections.Count;
             }
         }
 
@@ -44,47 +38,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                lock (connections)
-                {
-                    // Each connection's IsConnectionOpen runs while the lock is held, so Add and
-                    // Remove wait until the whole count is done.
-                    return connections.Count(c => c.IsConnectionOpen());
-                }
+                // IsConnectionOpen runs without any lock, so a slow connection delays only this
+                // count. A connection removed in the meantime is still asked.
+                return connections.Count(c => c.IsConnectionOpen());
             }
         }
 
-        private List<Connection> connections = new List<Connection>();
+        // Held by Add and Remove only. Without it, two changes could start from the same list and
+        // one of them would be lost.
+        private readonly object changeLock = new object();
+
+        // The list is replaced, never changed in place; volatile so that every read gets the list
+        // assigned last.
+        private volatile List<Connection> connections = new List<Connection>();
         private const int LockTimeoutMs = 1000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(Connection connection)
         {
-            lock (connections)
+            lock (changeLock)
             {
-                connections.Add(connection);
+                var changed = new List<Connection>(connections);
+                changed.Add(connection);
+                connections = changed;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(Connection connection)
         {
-            lock (connections)
+            lock (changeLock)
             {
                 // A connection not in the list is ignored; if it was added twice, only the first
                 // entry is removed.
-                connections.Remove(connection);
+                var changed = new List<Connection>(connections);
+                if (changed.Remove(connection))
+                {
+                    connections = changed;
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<Connection> GetEnumerator()
         {
-            lock (connections)
-            {
-                // ToList copies the list under the lock, so the enumerator walks a snapshot that
-                // later Add or Remove calls neither change nor invalidate.
-                return connections.ToList().GetEnumerator();
-            }
+            // Add and Remove replace the list instead of changing it, so the enumerator walks a
+            // snapshot that later calls neither change nor invalidate.
+            return connections.GetEnumerator();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
